When a web service call made through a proxy goes wrong, the end message we log for it gives the response size and timings but not how the HTTP exchange itself ended. A 500, a 503 and a 200 look alike, and a call that got no response shows only a size of -1. Please have the end message also carry the HTTP status of the response, or the kind of transport failure when there was no response. If neither is known, leave it out. Calls made inside an ASP.NET request, and all existing properties, should stay as they are.

The end message is built from what GetHeader hands back: the parsed server header, a content length and the binaryResponse flag. In the branch that works on the proxy's own WebRequest, GetHeader calls GetResponse and, when that throws a WebException, falls back to wex.Response so that the headers of an HTTP error reply can still be read. So the code holds the response object, and in the failing case the exception too, yet it keeps only the length and headers and lets the outcome go. That is the whole cause of the gap: the information is in hand and never reaches OutputProps.

Two inputs show it. Take a reply with status 500, description "Internal Server Error" and a content length of 612. GetResponse throws, resp becomes wex.Response, and the end message gets RespSize 612, which is just what a healthy 612-byte reply would give. Now take a WebException whose Status is Timeout and whose Response is null. Then resp stays null, contentLength keeps its initial -1, and RespSize is -1 with nothing to say why. With the new lines the first also carries RespStatus "500 Internal Server Error" and the second RespStatus "Timeout". A plain success with description "OK" gives "200 OK".

I want the status to come out of GetHeader as a third out parameter, next to contentLength and binaryResponse. The method is private, so its signature is free to change, and it already owns the one moment where both the response and the exception are available. A separate method that fetched the response again would have to repeat the same try and catch blocks just to reach the same objects. Reading the status from the exception attached to the SOAP message is no better, since that would say nothing for a successful call and the exception there may well not be a WebException at all.

Choosing the text goes into a small static helper, GetTransportStatus, which takes the response and the WebException. An HTTP response wins whenever there is one, because "500 Internal Server Error" says far more than the exception's ProtocolError. Only without one does the WebException status name stand in. I put the number first because descriptions are free text chosen by the server, and some servers send none; in that case the number stands alone, without a trailing space.

The ASP.NET branch needs care. According to its own comment it reads HttpContext.Current.Response, which is the reply to the request being served and not the reply from the called service. Its status would usually be 200 whatever the service did, so logging it would mislead. The out parameter therefore starts as null and that branch never sets it. The same null results when GetResponse fails with something other than a WebException, or when the response is not an HttpWebResponse and nothing was thrown. The caller adds RespStatus only when the value is not null, so the property never appears empty.

Existing output holds still. RespSize is added exactly as before, including -1 when there is no response, and RespStatus follows right after it as a new key. I leave the severity of the end message alone, since a status is extra detail and not a new rule about what counts as an error. No further request is made either: the helper only reads properties of objects GetHeader has already obtained. The test project refers to the extension through typeof(LogClientSoapExtension), and neither the type's name nor any public member changes.

One limit deserves honesty. If the framework raises a timeout or connection failure before it reaches the stage where the end message is built, there is probably no end message to enrich, so the failure name will likely turn up less often than the HTTP codes. I still keep it, because the code already allows for a null response at this point, and that is where a bare -1 explains least.

A test should pin down a successful call giving "200 OK" and a faulting service giving a value that starts with "500", both with RespSize still present. It should also check that a call made under an HttpContext produces no RespStatus at all. The helper's remaining cases are an empty description, which must give the bare number, and a WebException without a response, which must give its status name. The opening comment and the one on GetHeader both describe what is taken from the response, so they should mention the status as well.

@@ -5,8 +5,8 @@
  * properties. Initialize chooses the message id and creates fresh property dictionaries.
  * ProcessMessage then runs through the four client stages in order, driving four stopwatches and
  * sending a ClientLogProps header with the request. It logs the begin message after serialization,
- * and at the end merges server timings from the ServerLogProps response header before logging the
- * end message.
+ * and at the end merges server timings from the ServerLogProps response header, and the transport
+ * status of the call when it is known, before logging the end message.
  */
 using System;
 using System.Collections.Generic;
@@ -291,9 +291,15 @@
 
               contentLength = -1;
               bool binaryResponse = false;
-              var logServerHttpHdr = GetHeader(message, out contentLength, out binaryResponse);
+              string respStatus = null;
+              var logServerHttpHdr = GetHeader(message, out contentLength, out binaryResponse, out respStatus);
               // Content length is -1 when no response could be read.
               OutputProps.Add("RespSize", contentLength);
+              // For example "200 OK", or "Timeout" when no response came back.
+              if (respStatus != null)
+              {
+                OutputProps.Add("RespStatus", respStatus);
+              }
 
               OutputProps.Add("RespDeserialization", this.DeserializationSW.Elapsed);
 
@@ -422,12 +428,15 @@
     /// <summary>
     /// Returns null when no server header is found, which the caller treats as having no server
     /// timings. The ASP.NET branch reads HttpContext.Current.Response and swallows failures; the
-    /// other branch reads the WSE request's response.
-    /// </summary>
-    private LogServerHttpHeader GetHeader(SoapMessage message, out long contentLength, out bool binaryResponse)
+    /// other branch reads the WSE request's response. Only that other branch sets respStatus, since
+    /// HttpContext.Current.Response is the reply to the request being served, not the service's.
+    /// </summary>
+    private LogServerHttpHeader GetHeader(SoapMessage message, out long contentLength, out bool binaryResponse,
+      out string respStatus)
     {
       contentLength = -1;
       binaryResponse = false;
+      respStatus = null;
       LogServerHttpHeader lsh = null;
 
       if (HttpContext.Current != null)
@@ -461,6 +470,7 @@
         if (req != null)
         {
           WebResponse resp = null;
+          WebException failure = null;
           try
           {
             resp = req.GetResponse();
@@ -469,10 +479,12 @@
           {
             // An HTTP error response still carries headers, so it is taken from the WebException.
             resp = wex.Response;
+            failure = wex;
           }
           catch
           {
           }
+          respStatus = GetTransportStatus(resp, failure);
           if (resp != null)
           {
             contentLength = resp.ContentLength;
@@ -489,6 +501,22 @@
     }
 
     /// <summary>
+    /// Returns the HTTP status number followed by its description, if any. Without an HTTP response
+    /// the status name of the WebException is used, and null is returned when there is neither.
+    /// </summary>
+    private static string GetTransportStatus(WebResponse response, WebException failure)
+    {
+      var httpResponse = response as HttpWebResponse;
+      if (httpResponse != null)
+      {
+        string status = ((int)httpResponse.StatusCode).ToString();
+        string description = httpResponse.StatusDescription;
+        return description.IsNullOrWhiteSpace() ? status : status + " " + description;
+      }
+      return (failure != null) ? failure.Status.ToString() : null;
+    }
+
+    /// <summary>
     /// Returns null unless the proxy is a WSE WebServicesClientProtocol.
     /// </summary>
     private WebRequest GetWebRequest(SoapMessage message)
